A country achievement's configured name is barely checked. Check only rejects a null or empty name. A name with stray spaces, a whitespace-only name, or a name the map does not know (for example a typo) is accepted. That achievement then stays hidden for the rest of the game and nothing says why.

The configured name should be used without surrounding whitespace in every check. A name that is blank after trimming, or that has no place in the map's country order, should make the achievement invalid with an error, the same way an empty name does now.

Today Check guards the configuration with a single test: string.IsNullOrEmpty(m_countryName). When that passes, it waits for the save game. It then reveals the achievement if HasPlayerPassedThisCountry or IsPlayerInThisCountry returns true. Both helpers use m_countryName exactly as it was typed into the inspector. The passed check hands it to MapMediator.GetIndexForCountry and returns false when the index is negative. The in-country check compares it with the current country through string.Compare with ignoreCase set to true.

Nothing ever confirms that the configured name is a country the map knows. If it is not, the passed check quietly returns false on its index < 0 branch, and that branch does not log anything. So a misconfigured achievement looks just like one whose country the player has not reached yet. The empty-name case gets an error and IsValid = false, but a misspelt name gets neither. That asymmetry is the bug: the one validation that exists covers only the easiest mistake.

Whitespace makes this worse. IsNullOrEmpty treats "  " as a valid name. A trailing space copied into the serialized field, as in "France ", defeats both lookups. The map's name is "France", so Compare reports a difference even with case ignored, and the index lookup will probably not match either. In both cases the achievement simply never appears.

Take m_countryName = "France " with the player's current location in France, and say France has map index 3. Under the present lines the name passes the empty check. GetIndexForCountry("France ") probably returns a negative value, so the passed check gives false. Compare("France", "France ", true) is not 0, so the in-country check gives false too, and the achievement stays hidden while the player stands in France. Under the new lines the name is trimmed to "France" and found at index 3. The passed check compares 3 < 3 and gives false. The in-country comparison matches, so IsHidden becomes false.

Now take a misspelt name such as "Frnace". Today it is accepted and the achievement can never be revealed. With the change, Check finds no map index for it after the save is ready. It sets IsValid to false and logs an error that names the configured value and the AchievementId. The whitespace-only case "   " trims to empty. It falls into the existing empty-name branch, so it is invalidated with the message that branch already logs.

For the trimming I am adding a small protected ConfiguredCountryName property that returns m_countryName.Trim(), or null when the field is null. The empty check in Check, the index lookup in HasPlayerPassedThisCountry and the comparison in IsPlayerInThisCountry all read it. That way the three places cannot drift apart. I am deliberately not overwriting m_countryName with a trimmed copy. The field is serialized data and should stay exactly as authored, and the existing log line that prints m_countryName then still shows what was actually configured.

The map check goes into a separate protected method, IsConfiguredCountryOnMap. It returns false for a blank trimmed name and otherwise returns whether GetIndexForCountry gives a non-negative index. I could have put the test inside HasPlayerPassedThisCountry, which already computes that index. But that helper answers a question about the player and is called only after the save is ready. Mixing a configuration error into its false result is what hides the problem today. Subclasses may also call the helpers on their own, so keeping validation separate leaves their meaning unchanged.

Check has to decide where the map test runs. I am placing it after the wait on SaveGameBehaviour.IsReady, as the first branch before the existing reveal test. That is exactly where GetIndexForCountry is first called today. Whatever MapMediator needs loaded is therefore probably as available as it is now, and I do not have to assume it is ready when the coroutine starts. When the test fails, IsValid becomes false and the reveal test is skipped through an else-if. The old else branch that logs "Check country ... not valid" belongs to the outer if (IsValid), so it does not run for this case. The new error line carries the same information instead.

One case needs care. IsPlayerInThisCountry ignores case, and its comment says the configured name need not match the map's capitalisation. It still has to be checked whether GetIndexForCountry also ignores case. If it does, nothing changes for names that differ only in case. If it does not, such a name already fails the passed check today and only works while the player is inside that country. Under the new rule it is reported as invalid. I think flagging a name that only half works is the right outcome. It is also a behaviour difference a designer would notice, so the task states the rule plainly: the name must have a place in the map's country order.

The defensive index < 0 return inside HasPlayerPassedThisCountry stays. When Check drives the flow it becomes unreachable for the configured country. A subclass might still call the helper directly before validation. The currentCountryIndex < 0 branch is untouched too: a player in a country outside the ordering is a map question, not a configuration error. The header comment and the summary on HasPlayerPassedThisCountry need updating to mention the trimming and the new invalidation. The comment in IsPlayerInThisCountry should say the configured name is trimmed before the case-insensitive comparison.

A test should pin down several things. A name with leading or trailing spaces reveals the achievement both in its own country and after it. A whitespace-only name ends with IsValid false and the achievement still hidden. An unknown name ends with IsValid false after the save becomes ready, and the reveal path is never taken. A correct name keeps the existing ordering rule: configured index 2 against current index 5 reveals, and equal indices reveal only through the in-country match.

@@ -1,10 +1,12 @@
 /*
  * Reveals a country-based achievement once the player's current location lies in its configured
- * country, or in a country that comes after it in the map's country order. Check runs as a
- * coroutine and invalidates the achievement when no country name is set. Otherwise it waits until
- * the save game is ready and then asks HasPlayerPassedThisCountry and IsPlayerInThisCountry. Both
- * of those resolve the save game's current location to a country through MapMediator. This base
- * class only changes visibility and never sets progress.
+ * country, or in a country that comes after it in the map's country order. The configured name is
+ * always used with surrounding whitespace trimmed. Check runs as a coroutine and invalidates the
+ * achievement when no country name is set. Otherwise it waits until the save game is ready,
+ * invalidates the achievement when the configured name has no place in the map's country order,
+ * and then asks HasPlayerPassedThisCountry and IsPlayerInThisCountry. Both of those resolve the
+ * save game's current location to a country through MapMediator. This base class only changes
+ * visibility and never sets progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
 		{
 			Logging.Log("CountryAchievementBase: Check " + gameObject.name + " (" + AchievementId + ")");
 			
-			if (string.IsNullOrEmpty(m_countryName))
+			if (string.IsNullOrEmpty(ConfiguredCountryName))
 			{
 				IsValid = false;
 				
@@ -37,7 +39,13 @@
 					yield return null;
 				}
 
-				if (HasPlayerPassedThisCountry() || IsPlayerInThisCountry())
+				if (!IsConfiguredCountryOnMap())
+				{
+					IsValid = false;
+					
+					Logging.LogError("CountryAchievementBase: m_countryName " + m_countryName + " is not a country on the map for " + AchievementId);
+				}
+				else if (HasPlayerPassedThisCountry() || IsPlayerInThisCountry())
 				{
 					IsHidden = false;
 					
@@ -53,9 +61,36 @@
 		}
 
 		/// <summary>
+		/// The configured country name with surrounding whitespace removed, or null when none is set.
+		/// </summary>
+		protected string ConfiguredCountryName
+		{
+			get
+			{
+				return (m_countryName != null) ? m_countryName.Trim() : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the trimmed configured name has a place in the map's country order. Without one
+		/// the player can never be found to have passed the country, so Check treats it as invalid.
+		/// </summary>
+		protected bool IsConfiguredCountryOnMap()
+		{
+			string countryName = ConfiguredCountryName;
+			if (string.IsNullOrEmpty(countryName))
+			{
+				return false;
+			}
+
+			return (MapMediator.GetIndexForCountry(countryName) >= 0);
+		}
+
+		/// <summary>
 		/// Passing means the configured country's map index is below the current country's index:
-		/// index 2 against a current index of 5 gives true, and equal indices give false. A missing
-		/// save, location or country, or a negative index, gives false.
+		/// index 2 against a current index of 5 gives true, and equal indices give false. The
+		/// configured name is looked up with surrounding whitespace trimmed. A missing save,
+		/// location or country, or a negative index, gives false.
 		/// </summary>
 		protected bool HasPlayerPassedThisCountry()
 		{
@@ -86,7 +121,7 @@
 				return false;
 			}
 
-			int index = MapMediator.GetIndexForCountry(m_countryName);
+			int index = MapMediator.GetIndexForCountry(ConfiguredCountryName);
 			if (index < 0)
 			{
 				return false;
@@ -118,9 +153,9 @@
 				return false;
 			}
 
-			// The true argument makes the comparison ignore case, so the configured name need not
-			// match the map's capitalisation.
-			if (string.Compare(currentCountryName, m_countryName, true) != 0)
+			// The configured name is trimmed, and the true argument makes the comparison ignore
+			// case, so the configured name need not match the map's capitalisation or spacing.
+			if (string.Compare(currentCountryName, ConfiguredCountryName, true) != 0)
 			{
 				return false;
 			}
